A request's size is packed into a single length byte, but nothing checks that its data fits. With more than 255 data bytes the length silently wraps while the whole payload is still written, so the stream contradicts itself: a receiver reads the leftover payload as further requests. Packing such a request should fail with an ArgumentException that says which request is too large and how many bytes it has, and no byte array should be returned. Requests with up to 255 bytes, and those with null or empty data, must produce exactly the bytes they do today.

ToArray writes each request as a small record: transaction ID, index, subindex, a length byte, then the data. The length byte is the only thing that tells a reader where the data stops and the next record starts. Today it comes from casting isdu.Data.Count straight to byte, and the following AddRange copies the whole list whatever its size. The two agree only while the count is at most 255. The cast here evidently runs unchecked, the C# default, so a larger count loses its high bits without any sign of trouble.

Take a request with 300 data bytes. The present lines write a length of 44, since 300 minus 256 is 44, and then all 300 bytes. A reader that trusts the length takes 44 bytes as data and treats the next 256 as new records, so the fifth byte of each supposed record becomes yet another bogus length. With exactly 256 bytes it is odder still: the count passes the greater-than-zero test, the cast yields 0, and the record claims to have no data while 256 bytes follow it. That is the same length byte a request with empty data gets.

The layout has no room for a larger length, and widening the field would change the format the other side expects. Cutting the payload to 255 bytes would make the record consistent but would send a value the caller never asked for, which is worse than an error. Splitting the data over several requests would invent semantics as well, because each record addresses one index and subindex. That leaves refusing the request, and ArgumentException fits because the fault lies in what was passed in.

I considered making the check when a request is constructed. The data is a List<byte>, though, and can still grow after construction, so a check there would not guarantee anything at the moment the length is written. It would also make merely holding an oversized object an error. The limit belongs to the packed form, so I want the check exactly where the length byte is produced.

I therefore put the length calculation in one private helper, GetLengthByte, which treats null data as a count of 0, throws above byte.MaxValue and otherwise returns the cast value. The loop then adds that byte and copies the data only when it is greater than zero. This folds the two branches into one path, so a written length and the copied bytes can no longer come from different rules. Null and empty data still give a zero byte and no payload, and 255 bytes still give 0xFF followed by all 255.

The message needs to identify the request. The transaction ID is a poor choice for that, since it keeps only the low 7 bits of the unique ID and several requests can share one. I use the unique ID together with the index and subindex, plus the actual count and the limit. With 300 bytes the caller now gets an exception mentioning 300 and 255 instead of a stream with 44 in it. The parameter name is passed into the helper so that the exception points at isdus, the argument the caller really supplied.

If one request in a span is too large, the whole call fails, including any valid requests before it. I think that is right: the list being built is local, so nothing half-finished escapes, and returning only part of a batch would hide the problem. The buffering code builds its requests from the list handed to Execute, so an oversized entry will now probably surface there as an exception. Whether that path should catch it is worth checking separately. The XML documentation and the opening comment should state the limit, because callers can now notice it.

Tests should pin the edges: null and empty data end in a zero byte, 255 bytes give a length of 0xFF and a complete payload, and 256 and 300 bytes both throw. The 256 case matters most, because its wrapped length is zero and looks legitimate. One more test should place an oversized request after a valid one and expect the exception to carry the unique ID of the second.

@@ -1,7 +1,8 @@
 /*
  * Builds buffered ISDU requests and packs a span of them into one byte stream. Each request takes
  * a 7-bit transaction ID from its unique ID, and ToArray writes per request that ID, the
- * big-endian index, the subindex, a length byte and the data.
+ * big-endian index, the subindex, a length byte and the data. The single length byte limits the
+ * data of one request to 255 bytes; ToArray refuses a request that has more.
  */
 using galnoria.com.iqCommLib.DataTypes;
 
@@ -40,7 +41,10 @@
         /// Converts array of IsduObject into a byte array
         /// </summary>
         /// <param name="isdus"></param>
-        /// <returns></returns>
+        /// <returns>The packed requests, in the order of the span</returns>
+        /// <exception cref="ArgumentException">
+        /// A request has more data bytes than its one-byte length field can express
+        /// </exception>
         public static byte[] ToArray(ReadOnlySpan<RequestObject> isdus)
         {
             var isduList = new List<byte>();
@@ -51,19 +55,34 @@
                 isduList.Add((byte)((isdu.Index >> 8) & 0xFF));
                 isduList.Add((byte)(isdu.Index & 0xFF));
                 isduList.Add(isdu.Subindex);
-                if (isdu.Data != null && isdu.Data.Count > 0)
+                // Null or empty data is written as a zero length byte with no payload.
+                var length = GetLengthByte(isdu, nameof(isdus));
+                isduList.Add(length);
+                if (length > 0)
                 {
-                    isduList.Add((byte)(isdu.Data.Count));
                     isduList.AddRange(isdu.Data);
-                }
-                else
-                {
-                    // Null or empty data is written as a zero length byte with no payload.
-                    isduList.Add(0);
                 }
             }
 
             return isduList.ToArray();
         }
+
+        /// <summary>
+        /// Gets the length byte of a request, zero for null or empty data
+        /// </summary>
+        private static byte GetLengthByte(RequestObject isdu, string paramName)
+        {
+            var count = isdu.Data?.Count ?? 0;
+            // A plain cast would wrap: 300 bytes would be announced as 44.
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"ISDU request {isdu.UniqueId} (index {isdu.Index}, subindex {isdu.Subindex}) has {count} data bytes, " +
+                    $"but at most {byte.MaxValue} are possible.",
+                    paramName);
+            }
+
+            return (byte)count;
+        }
     }
 }
